One validation result with a missing or malformed destination id currently stops every destination in that daily pass from being updated. Valid results should still be saved, with each unusable one reported in the error logs. If no usable results remain, nothing should be written.

Each result from the model is turned into an UpdateDestinationDto, and the Id comes from Guid.Parse on DestinationId. That call throws on anything that is not a GUID, and the throw happens while the list is still being filled, before UpdateDestinationValidationAsync is reached. The general catch then logs the exception, so a single bad id discards the good results beside it, and those destinations keep their old validity until a later pass.

The failure belongs to one entry, so I want to deal with it inside the loop. Guid.TryParse fits because it reports false for null, empty and malformed text alike, with no exception to catch. Wrapping the loop body in its own try would also work, but it would swallow unrelated faults. Writing each destination separately would isolate failures too, at the cost of giving up the single repository call. A skipped entry must not vanish silently, so I log it as an error to both _logger and Logger, including the offending value. That means one message per bad entry.

Take three results whose ids are a valid GUID, "abc" and another valid GUID. Today "abc" raises FormatException and zero updates are written. With the check, "abc" is logged and two updates go to the repository. With a single result whose id is null, Guid.Parse throws and nothing is written; afterwards the entry is logged, the list is empty, and the pass returns before the repository call.

That early return also covers a model reply with no results at all, which today reaches the repository with an empty list. Skipping it is probably harmless, since there is nothing to store, though the repository's handling of an empty list still has to be checked. The comments describing the all-or-nothing behaviour need to change as well. Tests should pin down the mixed case, the position of the bad entry (first as well as last), and that no write happens when every id is unusable.

@@ -2,7 +2,8 @@
  * Runs a background loop that rechecks the tokens of stored destinations once a day. Each pass
  * loads the destinations awaiting validation and sends them to the destination model for checking.
  * Each returned result becomes an update carrying validity, validation date and Selectable set to
- * true. The whole list is written back in one repository call. Errors are logged and end that
+ * true; a result whose DestinationId is not a GUID is logged and left out. The updates are
+ * written back in one repository call. Any other error is logged and ends that
  * pass, but the loop keeps running.
  */
 #nullable disable
@@ -65,12 +66,19 @@
 
                 foreach (var destination in result)
                 {
-                    // DestinationId must parse as a GUID. Otherwise Guid.Parse throws
-                    // FormatException, which the general catch logs, and no updates are written
-                    // for that pass.
+                    // A result without a valid GUID cannot be matched to a destination. It is
+                    // logged and skipped, so the other results of the pass are still written.
+                    if (!Guid.TryParse(destination.DestinationId, out Guid destinationId))
+                    {
+                        string message = $"Token validation result skipped, invalid DestinationId: '{destination.DestinationId}'";
+                        _logger.LogError(message);
+                        Logger.Log(LogType.Error, $"Message:{message}", ActionType.ExceptionOnCodes);
+                        continue;
+                    }
+
                     UpdateDestinationDto destinationDto = new UpdateDestinationDto
                     {
-                        Id = Guid.Parse(destination.DestinationId),
+                        Id = destinationId,
                         IsTokenValid = destination.IsTokenValid,
                         DateOfValidation = destination.DateOfValidation,
                         Selectable = true,
@@ -79,8 +87,9 @@
 
                 }
 
-                // All results are sent together, so one bad entry above prevents every destination
-                // from being updated.
+                // Without any usable result there is nothing to write.
+                if (updateList.Count == 0) return;
+
                 await _destinationRepository.UpdateDestinationValidationAsync(updateList);
 
             }
